In the 5.1 upgrade chain, ten of the fourteen steps are the same long statement, differing only in build and revision, so the four steps that run a script or an action of their own are hard to spot. Make the plain version steps short, so that the special ones stand out and the empty script is not repeated on every line. The resulting chain must stay exactly the same: versions, order, scripts and action.

AppendSteps is really a table of versions written as fourteen calls to updateSteps.Add, each wrapping a CreateUpgradeStep call. Ten of them pass Resources.DBUpdate_empty and nothing else, so the only information in each is a build and a revision. The remaining four matter more to a reader: 2309.0, 2314.0 and 2401.1 carry their own script, and 2313.0 pairs the empty script with EnsureArticleSettingsExist. Today all fourteen have the same shape and nearly the same length, so finding those four means reading every third argument. Whoever adds the next version will probably copy a neighbouring line, and copying one with a real script by mistake would be easy to overlook.

I want the common case to say only what varies. A small private method, AppendEmptyStep, takes the list, the build and the revision, and makes the one call with Resources.DBUpdate_empty. The ten plain steps go through it. The three steps with a script keep their explicit CreateUpgradeStep call, because there the script name is the point. I also leave 2313.0 spelled out: it does use the empty script, but its action means it is not a plain version step, and the comment above it about which overload the call binds to has to stay next to that call.

The other obvious shape is an array of build and revision pairs with a loop. I decide against it because the special steps sit between the plain ones, so the array would either be cut into several pieces or need optional script and action columns. That is more machinery than fourteen lines deserve. Another choice is a method that also takes the script, but that would only hide the Add call and leave the empty script repeated, which is most of the noise.

Order is what I have to be careful with. The summary says each step's source version is the target of the one before, so CreateUpgradeStep probably keeps track of the last version as it goes. The new method therefore calls it exactly once and immediately, with no deferred enumeration, and the calls stay in their present sequence. For example, the 2310.0 line now evaluates CreateUpgradeStep(2310, 0, Resources.DBUpdate_empty) and adds the result; AppendEmptyStep(updateSteps, 2310, 0) evaluates the same call with the same three values and adds it to the same list. The 2309.0 line passes Resources.DBUpdate_5_1_2308_0_TO_5_1_2309_0 before and after.

The build and revision parameters are int, which is what the literals are today; CreateUpgradeStep probably declares them that way too, and the compiler will confirm it. Since the list type would otherwise be written out in full twice, I import System.Collections.Generic and use the short IList name in both signatures. The type of AppendSteps is unchanged, so DatabaseUpdater, which builds this upgrader from upgrader500.LastVersion and passes tmUpdates to AppendSteps, still compiles and receives the same steps.

A test worth having would run AppendSteps on an empty list and check for fourteen entries whose targets run from 5.1.2307.0 to 5.1.2402.1 in the present order. It should also pin the three named scripts to 2309.0, 2314.0 and 2401.1, and check that only 2313.0 has the article settings action. I also extend the summary with a sentence on which form to use, so that the next person adding a version keeps the distinction.

@@ -3,6 +3,7 @@
  * passed to the constructor. Most steps use the empty update script. One step also runs a
  * per-company-standard action that makes sure article settings exist.
  */
+using System.Collections.Generic;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.Properties;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -24,25 +25,27 @@
         /// Order matters, because each step's source version is the target of the one before. The
         /// first call goes straight from the initial version to 5.1.2307.0. Then build 2308
         /// revision 0 leads to 5.1.2308.0, and revision 1 continues from 5.1.2308.0 to 5.1.2308.1.
+        /// Only steps with a script or an action of their own call CreateUpgradeStep directly; all
+        /// others go through <see cref="AppendEmptyStep"/>.
         /// </summary>
-        public void AppendSteps(System.Collections.Generic.IList<TmUpdate> updateSteps)
+        public void AppendSteps(IList<TmUpdate> updateSteps)
         {
-            updateSteps.Add(CreateUpgradeStep(2307, 0, Resources.DBUpdate_empty)); 
-            updateSteps.Add(CreateUpgradeStep(2308, 0, Resources.DBUpdate_empty));
-            updateSteps.Add(CreateUpgradeStep(2308, 1, Resources.DBUpdate_empty));
+            AppendEmptyStep(updateSteps, 2307, 0);
+            AppendEmptyStep(updateSteps, 2308, 0);
+            AppendEmptyStep(updateSteps, 2308, 1);
             updateSteps.Add(CreateUpgradeStep(2309, 0, Resources.DBUpdate_5_1_2308_0_TO_5_1_2309_0));
-            updateSteps.Add(CreateUpgradeStep(2309, 1, Resources.DBUpdate_empty));
-            updateSteps.Add(CreateUpgradeStep(2310, 0, Resources.DBUpdate_empty));
-            updateSteps.Add(CreateUpgradeStep(2312, 0, Resources.DBUpdate_empty));
+            AppendEmptyStep(updateSteps, 2309, 1);
+            AppendEmptyStep(updateSteps, 2310, 0);
+            AppendEmptyStep(updateSteps, 2312, 0);
             // The action takes a CompanyStandard, so this call binds to the overload that adds it
             // to UpdateCompanyStandardMethods rather than to the database actions.
             updateSteps.Add(CreateUpgradeStep(2313, 0, Resources.DBUpdate_empty, EnsureArticleSettingsExist));
             updateSteps.Add(CreateUpgradeStep(2314, 0, Resources.DBUpdate_5_1_2313_0_TO_5_1_2314_0));
-            updateSteps.Add(CreateUpgradeStep(2316, 0, Resources.DBUpdate_empty));
-            updateSteps.Add(CreateUpgradeStep(2401, 0, Resources.DBUpdate_empty));
+            AppendEmptyStep(updateSteps, 2316, 0);
+            AppendEmptyStep(updateSteps, 2401, 0);
             updateSteps.Add(CreateUpgradeStep(2401, 1, Resources.RemoveAllowedValuesFromRootAndRemoveDuplicates));
-            updateSteps.Add(CreateUpgradeStep(2402, 0, Resources.DBUpdate_empty));
-            updateSteps.Add(CreateUpgradeStep(2402, 1, Resources.DBUpdate_empty));
+            AppendEmptyStep(updateSteps, 2402, 0);
+            AppendEmptyStep(updateSteps, 2402, 1);
         }
 
         /// <summary>
@@ -53,5 +56,14 @@
         {
             ServiceLocator.Resolve<ICompanyStandardService>().EnsureArticleSettingExist(companyStandard);
         }
+
+        /// <summary>
+        /// Appends a step that uses the empty update script and has no additional action. The step
+        /// is created at once, so the order of the calls is the order of the chain.
+        /// </summary>
+        private void AppendEmptyStep(IList<TmUpdate> updateSteps, int build, int revision)
+        {
+            updateSteps.Add(CreateUpgradeStep(build, revision, Resources.DBUpdate_empty));
+        }
     }
 }
